After the diff count narrows the article packages to changed items, the test calls the full count and then only checks that package 1 holds two codes. That passes whether or not the full list is served again. The test should prove the switch back.

In ArticlePackages, the diff count for 2024-01-01 selects A1–A3. The test then confirms that packages 1 and 2 return those three codes. Next it calls GetArticlePackageFullCount and expects 3. The only check that follows is that package 1 contains two codes. Under the diff selection, package 1 already holds A1 and A2, which is two codes. So the assertion holds whether the full count switches the package calls back to all five articles or leaves the diff selection in place. The comment and the length check both suggest the full count is meant to restore the complete list, but nothing verifies it.

The diff half has the same gap. It reads packages 1 and 2, but it never shows that the diff selection ends there. Package 3 of the full list held B2, so a stale selection could still leak it at number 3.

I want the same assertions the test already uses on the full list at the top. After the full count, reading packages 1 to 3 must give A1, A2, A3, B1, B2 in order, and package 4 must give the plain "-1". During the diff selection, package 3 must give "-1". Comparing the whole code sequence replaces the weak length check. It fails exactly where the length check cannot, and it covers every case the length check covers. A narrower option, such as checking that package 2 contains B1, would catch a stale selection too. It would not catch gaps or repeats at package boundaries, though, and the full comparison catches those.

Here is how the two cases come out with the current data. If the full count resets the selection, the old check sees 2 and the new one sees the five codes, so both pass. If it does not reset, the old check still sees 2 (A1, A2) and passes. The new check gets A1, A2, A3 followed by "-1" parsing failures or missing codes, and fails. During diff mode, package 3 should be "-1". Today nothing checks it. The new line pins it down.

@@ -84,9 +84,16 @@
             Assert.True((DateTime)diff.Elements().Last() > DateTime.Now.AddMinutes(-10));
             // After the diff count, the package calls serve only the changed articles.
             Assert.Equal(new[] { "A1", "A2", "A3" }, Enumerable.Range(1, 2).SelectMany(n => Codes(client.GetArticlePackage(User, Password, n))));
+            // The diff selection ends after its second package, so number 3, which held B2 in the
+            // full list, is past the end.
+            Assert.Equal("-1", client.GetArticlePackage(User, Password, 3));
             // The full count still sees all five articles, whatever the last diff call selected.
             Assert.Equal(3, client.GetArticlePackageFullCount(User, Password));
-            Assert.Equal(2, Codes(client.GetArticlePackage(User, Password, 1)).Length);
+            // It also switches the package calls back to the full list. Checking only the size of
+            // package 1 would pass under the diff selection too (A1, A2), so compare every code and
+            // the end marker after the last package.
+            Assert.Equal(new[] { "A1", "A2", "A3", "B1", "B2" }, Enumerable.Range(1, 3).SelectMany(n => Codes(client.GetArticlePackage(User, Password, n))));
+            Assert.Equal("-1", client.GetArticlePackage(User, Password, 4));
         }
 
         [Fact]
